The shop's purchase counts only understand one unit at a time. Buying several of the same item means recording each unit separately, saving the whole record again for every one that counts. Units past the limit of ten vanish without the caller learning how many were counted, and a purchase that falls through cannot be taken back.

We want to record a quantity in one step with a single save and be told how many units were accepted, ask how many more an item can take, and take units back. Single purchases, the limit and existing saved data must keep working as they do now.

The purchase counts live in one list of integers, and each entry packs an id and a count as id * 100 + count. SetGoodsBuyNmb is the only member here that raises a count, and despite its name it does not set anything to a given value: it searches for the entry of the id, adds one if the count is below ten, saves, and returns. If no entry matches, it appends id * 100 + 1 and saves.

That is fine for a shop where every tap buys one thing, but it gives nothing to a caller that wants to buy several. Such a caller has to loop, and each accepted turn runs SaveData, which by the class summary stores the whole record. For ten units of a fresh item that is ten saves for what the player sees as one action, and an interruption in the middle leaves a partial purchase in storage.

The second gap is silence. The method returns void, and when the count has reached ten it simply returns. A caller that loops five times cannot tell whether five units were counted or two, unless it reads the count before and after and subtracts. A caller that wants to know beforehand how much room is left has to carry its own copy of the ten, because today the number exists only as a literal inside the condition.

The third gap is that counts only go up. ClearGoodsBuyNum empties the list for every id at once, so there is no way to give back units of a single item when a purchase does not complete. A quantity purchase makes that more pressing, since one failed action may now account for several units rather than one.

Take id 7 with the stored entry 708 and a request for five units. Under the present lines the caller makes five calls: the first turns 708 into 709 and saves, the second turns it into 710 and saves, and the remaining three find 710 % 100 equal to 10, fail the less-than-ten test and return. With AddGoodsBuyNmb(7, 5), the count read is 8, the room is 10 - 8 = 2, the smaller of 5 and 2 is 2, the entry becomes 710, there is one save, and the caller gets 2 back.

I considered accepting a quantity only when all of it fits. That would make a request for five at a count of eight record nothing, whereas the loop a caller would write today ends up with two recorded. Accepting what fits and returning the number keeps the result in line with that loop, and a caller that wants all or nothing can ask GetGoodsBuyLeft first. So partial acceptance is the more useful primitive.

SetGoodsBuyNmb stays void with its single parameter and now passes a quantity of one to the new method. For an unknown id it still appends id * 100 + 1 and saves once; for a count below ten it still adds one and saves once; at ten it still changes nothing and does not save. There is already a test that buys in a loop and expects a count of 10 for id 4 and 1 for id 1, and that arithmetic holds. The shop screen compares GetGoodsBuyNmb with 2, and that read gives the same values as before.

That comparison also shows a limit worth being clear about. A screen may apply a tighter limit of its own, and GetGoodsBuyLeft knows nothing of it: it reports only the room under the ten that this class enforces. I do not want to move per-item shop rules in here, because this class has only an id and a count to work with. Callers with a smaller limit keep checking it themselves.

Taking units back goes through RemoveGoodsBuyNmb, which mirrors the adding side: it takes off at most the units that are recorded, saves once, and returns how many it took. With the entry 702 and a request to take back three, the smaller of 3 and 2 is 2, the entry becomes 700 and the caller gets 2. An id with no entry yields 0 and no save, and so does an entry that is already at zero.

I leave the 700 in place rather than dropping the entry. It still divides to 7, so lookup finds it, and 700 % 100 is 0, so it reads exactly like an id that was never bought. The next single purchase turns it into 701. The present code would treat such a value in the same way, since 0 is below ten, so records saved with it stay readable under the old rules too. The packed format itself does not move, which matters because players' saved lists already use it.

Quantities of zero or less need an answer as well. In the adding method the smaller of the quantity and the room is then zero or negative, and the check on accepted returns 0 before anything is written. The taking-back method has the same check on its own result. Without those checks a negative quantity would lower a count through the adding path, or raise it past ten through the other one, so they carry real weight. A huge quantity is harmless, because it is cut down to the room before it is added to anything.

A stored count above ten is unlikely but possible in saved data. Today an entry such as 712 is read as 12 and never raised. In the new method the room comes out as -2, accepted is not positive, and the entry is again left alone. GetGoodsBuyLeft floors its answer at zero so that a caller never sees a negative allowance. I would not quietly rewrite such an entry, since nobody asked for saved counts to be corrected.

With three methods needing the position of an entry, the search moves into one private helper, FindGoodsBuyIndex, which returns -1 when nothing matches. It keeps the same front-to-back order and the same integer division, so the first matching entry still wins. The 100 and the 10 become named constants, because the base now appears in packing, unpacking and lookup, and the limit in both the adding and the remaining calculation. The class summary also has to change: it says each later buy raises the entry by one, which is no longer the whole story.

The tests should pin down the boundaries. Adding five at a count of eight returns 2 and leaves 10, adding again returns 0, and a quantity of zero or below returns 0 and leaves the count alone. For a fresh id the room is 10, and after adding three it is 7. Taking back more than was bought returns only what was there, the count then reads 0, and one more single purchase reads 1. A second id in the same list should keep its count throughout, and if the storage layer can be observed, an accepted quantity should cause exactly one save.

@@ -3,13 +3,19 @@
 /// saving defaults when nothing loads, so LoadData must run before any other member touches the
 /// record. Most setters save the whole record; the two Isover flags change only in memory and reach
 /// storage with the next save. Purchase counts share one list, each entry packed as id * 100 +
-/// count: the first buy of id 7 adds 701, each later buy raises it by one until 710, where further
-/// buys are ignored. Lookup matches entries by integer division by 100, and an unknown id reads as
+/// count: the first single buy of id 7 adds 701, later buys raise it by their quantity up to 710,
+/// and units beyond that are not recorded. Units taken back lower the entry, which stays as 700
+/// when none are left. Lookup matches entries by integer division by 100, and an unknown id reads as
 /// 0.
 /// </summary>
 public class ShopPropBuyInfoData
     : SingleInstance<ShopPropBuyInfoData>
 {
+    //购买记录编码基数 记录值 = id * 基数 + 数量
+    private const int GoodsBuyNmbBase = 100;
+    //单个商品购买数量上限
+    private const int MaxGoodsBuyNmb = 10;
+
     private ShopPropBuyInfo shopPropBuyInfo;
 
     public void LoadData()
@@ -88,33 +94,62 @@
         shopPropBuyInfo.propIsover = isOver;
     }
 
+    /// <summary>
+    /// 记录购买一件商品
+    /// </summary>
     public void SetGoodsBuyNmb(int id)
     {    
-        for(int i = 0; i < shopPropBuyInfo.goodsBuyNmb.Count; i++)
+        AddGoodsBuyNmb(id, 1);
+    }
+    /// <summary>
+    /// 一次记录购买多件商品 超出上限的部分不记录 返回实际记录的数量
+    /// </summary>
+    public int AddGoodsBuyNmb(int id, int count)
+    {
+        int index = FindGoodsBuyIndex(id);
+        int bought = index < 0 ? 0 : shopPropBuyInfo.goodsBuyNmb[index] % GoodsBuyNmbBase;
+        int accepted = System.Math.Min(count, MaxGoodsBuyNmb - bought);
+        if(accepted <= 0)
         {
-            if(shopPropBuyInfo.goodsBuyNmb[i] / 100 == id)
-            {
-                if(shopPropBuyInfo.goodsBuyNmb[i] % 100 < 10)
-                {
-                    shopPropBuyInfo.goodsBuyNmb[i]++;
-                    SaveData();
-                }
-                return;
-            }
+            return 0;
         }
-        shopPropBuyInfo.goodsBuyNmb.Add(id * 100 + 1);
+        if(index < 0)
+        {
+            shopPropBuyInfo.goodsBuyNmb.Add(id * GoodsBuyNmbBase + accepted);
+        }
+        else
+        {
+            shopPropBuyInfo.goodsBuyNmb[index] += accepted;
+        }
         SaveData();
+        return accepted;
+    }
+    /// <summary>
+    /// 退回已记录的购买数量 返回实际退回的数量
+    /// </summary>
+    public int RemoveGoodsBuyNmb(int id, int count)
+    {
+        int returned = System.Math.Min(count, GetGoodsBuyNmb(id));
+        if(returned <= 0)
+        {
+            return 0;
+        }
+        //数量退到0时保留记录 读取结果与未购买一致
+        shopPropBuyInfo.goodsBuyNmb[FindGoodsBuyIndex(id)] -= returned;
+        SaveData();
+        return returned;
     }
     public int GetGoodsBuyNmb(int id)
     {
-        for(int i = 0; i < shopPropBuyInfo.goodsBuyNmb.Count; i++)
-        {
-            if(shopPropBuyInfo.goodsBuyNmb[i] / 100 == id)
-            {
-                return shopPropBuyInfo.goodsBuyNmb[i] % 100;
-            }
-        }
-        return 0;
+        int index = FindGoodsBuyIndex(id);
+        return index < 0 ? 0 : shopPropBuyInfo.goodsBuyNmb[index] % GoodsBuyNmbBase;
+    }
+    /// <summary>
+    /// 商品在上限内还可购买的数量
+    /// </summary>
+    public int GetGoodsBuyLeft(int id)
+    {
+        return System.Math.Max(0, MaxGoodsBuyNmb - GetGoodsBuyNmb(id));
     }
     public void ClearGoodsBuyNum()
     {
@@ -130,4 +165,19 @@
         shopPropBuyInfo.inRechargingGoodsId = goodsId;
         SaveData();
     }
+
+    /// <summary>
+    /// 查找商品购买记录的位置 没有记录返回-1
+    /// </summary>
+    private int FindGoodsBuyIndex(int id)
+    {
+        for(int i = 0; i < shopPropBuyInfo.goodsBuyNmb.Count; i++)
+        {
+            if(shopPropBuyInfo.goodsBuyNmb[i] / GoodsBuyNmbBase == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
